A technician can supply its own email and text message address, but a group of technicians cannot. Code that wants to notify everyone in a technician collection has to loop by hand, skip people without an address, avoid writing twice to a shared mailbox, and work out how long a text message may be when each contact has its own limit.

Let a technician collection give its email recipients and its text message recipients directly, each shared address once, together with a message length that suits every text recipient. What a single technician reports today must stay the same.

TechnicianCollection is a bindable list that offers constructors and Clone here, and nothing that concerns notification. The addressing logic sits on the individual Technician, through TryGetEmailAddress and TryGetTextMessageAddress. That is enough to notify one person. For a group, such as the technicians that a Policy wraps in a TechnicianCollection, each sender has to write its own loop.

The email loop is simple but has one trap: two technicians may share a mailbox, and a plain loop then sends the same message to it twice. The text loop is harder, because TryGetTextMessageAddress also returns a maximum length. One text sent to a whole group has to fit the tightest limit among the recipients, and nothing here computes that.

The text limit is easy to get wrong. When a technician has no text address, the present method still sets maxMessageLength to 160. A caller that takes the minimum over every technician, without looking at the boolean result, lets that fallback influence the answer. Take a group whose only text recipient has a limit of 200, next to a technician with no text address. The careless minimum is 160, although nobody in the group is bound by 160. The right answer is 200, and that is what the new method should return.

I put the work on TechnicianCollection as two methods, GetEmailAddresses and GetTextMessageAddresses, because the collection is the object that knows the group. The second one has an out parameter for the length, in the same way as the single-technician method, so someone who knows one can read the other. Both return a List of ToAddress, the type a single technician already hands out, so a sender needs no second recipient type. A helper on the sending side would also work, but it would separate the rule about limits from the class that defines the fallback value.

For the recipients themselves I call the existing ToAddress overloads and do not construct ToAddress in the collection. The text overload gets its display name from GetDisplayName inside Technician, and I want that decision to stay in one place. The string overload supplies the key for spotting duplicates, and the ToAddress overload supplies the recipient. That means two calls per accepted technician, which is a small price for not widening access to the display name helper or relying on members of ToAddress that I would have to check first.

Duplicates are matched without regard to case, since two spellings that differ only in case almost always reach the same mailbox. The first technician in collection order keeps the entry, so the display name is that person's name. With Ann, Bob and Cy in that order, where Ann and Cy share one address and Bob has none, a plain loop over TryGetEmailAddress yields two recipients for one mailbox. The new method yields one, shown as Ann.

For the length, I look at the limit of every technician who has a text address, and I do so before the duplicate check. If two technicians share an address but carry limits of 140 and 120, the entry appears once and the length is 120, whichever of them comes first. The first limit found replaces the starting value outright, even when it is larger than 160; later ones replace it only when they are smaller. An empty collection, or one where nobody has a text address, gives an empty list and 160, which matches what a lone technician reports on failure.

That fallback now matters in three places, so I give it a name, DefaultTextMessageLength, on Technician and use it in both existing methods as well as in the collection. It is internal, because outside callers receive the value through the out parameter and do not need the name. TextMessageContact has its own DefaultMaxMessageLength, which is the limit a contact reports by default. It is probably the same number, but it answers a different question, so I leave the two separate. As a constant, the new member adds no per-instance state to a serializable class, so I expect persistence to be unaffected, though the DAO generation is worth a quick check.

Nothing changes for existing callers. The single-technician methods keep their signatures, and a failed lookup still comes back with 160. Only the two comments that spell out the number need rewording so that they refer to the constant, and the summary on TechnicianCollection should mention the new ability.

Tests should pin down order and skipping for email, one entry under the first name for a shared address including a case difference, and an empty list for an empty collection. For text they should cover limits of 140 and 120 giving 120, a lone recipient with 200 beside a technician without an address giving 200, a shared address whose second holder has the lower limit, and 160 when there are no recipients.

@@ -25,6 +25,13 @@
 	[GenerateDAO(true)]
 	public class Technician : LazyPersistentObject, INotifyPropertyChanged, IEditableObject, IBOMObjectWithId
 	{
+		#region Constants
+		/// <summary>
+		/// Text message length reported when no text message address is found.
+		/// </summary>
+		internal const int DefaultTextMessageLength = 160;
+		#endregion
+
 		#region Events
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -496,9 +503,9 @@
         {
             bool addressFound = false;
             textMessageAddress = null;
-            // 160 is the length reported when no text message address is found; a found address
+            // The default is reported when no text message address is found; a found address
             // reports the contact's own limit.
-            maxMessageLength = 160;
+            maxMessageLength = DefaultTextMessageLength;
 
             if (TextMessage != null && (TextMessage.EmailAddress != null && TextMessage.EmailAddress.IsNotEmptyOrNullString()))
             {
@@ -532,11 +539,11 @@
         {
             bool addressFound = false;
             textMessageAddress = null;
-            maxMessageLength = 160;
+            maxMessageLength = DefaultTextMessageLength;
             string textMessageAddressValue;
 
             // The inner call overwrites maxMessageLength, so on failure it still comes back as
-            // 160.
+            // DefaultTextMessageLength.
             if (TryGetTextMessageAddress(out textMessageAddressValue, out maxMessageLength))
             {
                 string displayName = GetDisplayName();
@@ -722,7 +729,7 @@
 	/// <summary>
 	/// Bindable list of technicians backed by an internal BaseTechnicianCollection; the
 	/// constructors pass an optional capacity limit, or an owner object and field name, through to
-	/// it.
+	/// it. It also gathers the email and text message recipients of its technicians.
 	/// </summary>
 	[Serializable]
 	public class TechnicianCollection : BindingCollection<Technician>
@@ -731,6 +738,59 @@
         public TechnicianCollection(IList l) : base(new BaseTechnicianCollection(l)) { }
         public TechnicianCollection(IList l, int maxCapacity) : base(new BaseTechnicianCollection(l, maxCapacity)) { }
         public TechnicianCollection(IList l, object source, string targetFieldName) : base(new BaseTechnicianCollection(l, source, targetFieldName)) { }
+
+        /// <summary>
+        /// Returns the email recipients in collection order, skipping technicians without an
+        /// address. A shared address appears once, under the first technician that has it.
+        /// </summary>
+        public List<ToAddress> GetEmailAddresses()
+        {
+            List<ToAddress> recipients = new List<ToAddress>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Technician tech in this)
+            {
+                string address;
+                ToAddress recipient;
+                if (tech.TryGetEmailAddress(out address) && seen.Add(address) && tech.TryGetEmailAddress(out recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Text message counterpart of GetEmailAddresses. maxMessageLength is the smallest limit
+        /// among the recipients, or the default length when there are none.
+        /// </summary>
+        public List<ToAddress> GetTextMessageAddresses(out int maxMessageLength)
+        {
+            List<ToAddress> recipients = new List<ToAddress>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            maxMessageLength = Technician.DefaultTextMessageLength;
+
+            foreach (Technician tech in this)
+            {
+                string address;
+                ToAddress recipient;
+                int length;
+                if (tech.TryGetTextMessageAddress(out address, out length))
+                {
+                    // The first limit found replaces the default, even when it is larger. A
+                    // repeated address still counts, as its limit may be the lower one.
+                    if (recipients.Count == 0 || length < maxMessageLength)
+                    {
+                        maxMessageLength = length;
+                    }
+                    if (seen.Add(address) && tech.TryGetTextMessageAddress(out recipient, out length))
+                    {
+                        recipients.Add(recipient);
+                    }
+                }
+            }
+            return recipients;
+        }
 
         public TechnicianCollection Clone()
         {
